A daily task keeps its rewards as nine separate integers, so anyone who wants to know what it pays has to spell out all three item slots and work out which ones are empty. The stored award count doesn't help, because nothing ties it to the slots that are filled. We want to be able to ask a task for the rewards it really gives, in slot order with empty slots left out, and for the contents of a single slot by number. Loading, copying and the existing public fields must keep working as they do now.

The reward part of a task is nine loose integers, `item1_id` through `item3_num`. The grouping into slots exists only in the field names. No member takes a slot number, and none says which slots carry anything, so code that wants the rewards has to name every field and decide for itself what an empty slot looks like.

`award_count` looks like the answer, but its own comment rules it out: nothing in this class ties the count to how many slots are filled. A loop bounded by it could stop before a filled slot or run into an empty one. Whatever I offer has to go by the slots themselves and say that it does so.

The same nine names are also written out in `Copy` and again in `InitWithAttributes`. Each is a run of lines that differ by one digit, where a slip such as a 2 in place of a 3 compiles without complaint and pays the wrong item. If I add slot access on top and leave those runs alone, the mapping from slot to field is spelled out once more. I would rather have the new access replace the repetition than add to it.

So I want a small value type, `Reward`, holding `id`, `rev_id` and `num`, plus `GetReward` for one numbered slot and `GetRewards` for the ones that pay something. A private `SetReward` is the counterpart to `GetReward`. Those two switches become the only places that tie a slot number to its fields, and both loading and copying go through them.

The obvious alternative is to replace the nine fields with an array or a list. That would break existing code: the task base class passes all nine item fields by name when it sets up its configuration, and tests read `item1_num` directly. The fields therefore stay public and stay the only storage. I also decide against holding a prepared reward list beside them, because the fields are writable from outside and a stored list would go stale as soon as one of them is assigned. Building the list on each call costs at most three small values.

The rule for an empty slot needs care. I go by `num`: a slot counts when its `num` is above zero. Testing `id` against zero is tempting, but nothing here says that zero is not a real item id, and a reward of zero pieces pays nothing whatever its id is. A negative `num` is skipped for the same reason. `GetReward` does no such filtering and returns the slot as it stands, so a caller who needs the raw values can still get them.

Take a row with `award_count` 3 and slots (1001, 0, 50), (2002, 0, 0) and (3003, 0, 5), each written as id, rev id and number. Today the nine fields hold exactly those numbers, and a caller trusting the count would handle three rewards, one of them for zero pieces. With the new members the fields hold the same numbers, while `GetRewards` gives two entries, 1001 with 50 and 3003 with 5. The gap in the middle closes up, so a position in the list is not a slot number; a caller who needs the slot asks `GetReward(3)`.

A second example covers conversion. If the `item2_num` cell is null, `Convert.ToInt32` gives 0 today, and it still does because the new reader calls the same conversion on the same cell. The field is 0 and the slot drops out of the list. If `item1_num` arrives as the text "50", it is parsed to 50 both before and after. A row whose three numbers are all zero yields an empty list and never null, so callers can loop over the result without a check.

Loading reads the same nine columns in the same order. `ReadReward` builds a prefix such as "item2_" from the slot number and appends "id", "rev_id" and "num", and since C# evaluates arguments from left to right, the first bad or missing cell in a row is still the one that throws. One detail does move: today `item2_id` is already assigned when `item2_num` fails to convert, whereas now the slot is written only once all three cells are read. That matters only to someone who keeps using an object whose load has thrown, which I think is unlikely.

Building column names has a cost, because searching the code for the full text of "item2_num" no longer finds the place that reads it. I accept that, since the field of the same name is still there to be found, and I put the column names into the comment on the loading method so that the link is written down where people look.

`Copy` keeps its promise of an independent instance. `Reward` is a struct of three integers, so passing it from one task to the other shares nothing, and the remaining fields are assigned as before. The existing comment about value copies stays accurate. For the same reason, changing a `Reward` that `GetReward` has returned does not touch the task, and I state that on the type because the fields it resembles are writable.

Slot numbers run from 1 to `RewardSlotCount`, matching the digits in the columns. Starting from 0 would be more usual for C#, but then slot 0 would mean `item1_id`, which invites just the sort of mistake I want to remove. Any other number throws `ArgumentOutOfRangeException`. Returning an empty reward would be quieter, but it would hide a caller that counts from zero and silently misses the third slot.

Tests should load a row with nine different item values and check each field by name, then do the same on a copy, since that catches any crossed slot in the two switches. Beyond that I want the list pinned down for a gap in the middle, for all slots empty, and for an `award_count` that disagrees with the slots. Slots 0 and 4 should throw, and assigning `item1_num` after loading should show up in the next call to `GetRewards`.

@@ -3,7 +3,8 @@
  * three generic parameters, up to three reward item triples, and a start and end hour.
  * InitWithAttributes reads every column by name from a dictionary, converting numbers with
  * Convert.ToInt32 and text with Convert.ToString, and returns the same object. Copy produces an
- * independent instance with all twenty-five fields duplicated.
+ * independent instance with all twenty-five fields duplicated. The reward triples can also be
+ * taken as numbered slots: GetReward returns one of them and GetRewards lists those that pay.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,23 @@
 {
 	public class DailyTask : SqlDataBase
 	{
+		/// <summary>Number of item slots in a task row. Slots are numbered from 1.</summary>
+		public const int RewardSlotCount = 3;
+
+		/// <summary>The contents of one item slot. Changing it does not change the task.</summary>
+		public struct Reward
+		{
+			public int id;
+			public int rev_id;
+			public int num;
+
+			public Reward(int id, int rev_id, int num) {
+				this.id = id;
+				this.rev_id = rev_id;
+				this.num = num;
+			}
+		}
+
 		public int id;
 	    public int type;
 	    public int series;
@@ -27,7 +45,7 @@
 	    public int progress_type;
 	    /// <summary>
 	    /// award_count is held apart from the three item slots; nothing in this class ties the
-	    /// count to how many slots are filled.
+	    /// count to how many slots are filled. GetRewards goes by the slots and ignores the count.
 	    /// </summary>
 	    public int award_count;
 	    public int item1_id;
@@ -50,6 +68,50 @@
 		}
 
 		/// <summary>
+		/// Returns what one slot holds, filled or not. A slot outside 1 to RewardSlotCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Reward GetReward(int slot) {
+			switch (slot) {
+				case 1: return new Reward(item1_id, item1_rev_id, item1_num);
+				case 2: return new Reward(item2_id, item2_rev_id, item2_num);
+				case 3: return new Reward(item3_id, item3_rev_id, item3_num);
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Lists the filled slots in slot order. A slot whose num is zero or below pays nothing and
+		/// is left out, so a position in the list is not a slot number.
+		/// </summary>
+		public List<Reward> GetRewards() {
+			List<Reward> rewards = new List<Reward>(RewardSlotCount);
+			for (int slot = 1; slot <= RewardSlotCount; slot++) {
+				Reward reward = GetReward(slot);
+				if (reward.num > 0) {
+					rewards.Add(reward);
+				}
+			}
+			return rewards;
+		}
+
+		private void SetReward(int slot, Reward reward) {
+			switch (slot) {
+				case 1: item1_id = reward.id; item1_rev_id = reward.rev_id; item1_num = reward.num; break;
+				case 2: item2_id = reward.id; item2_rev_id = reward.rev_id; item2_num = reward.num; break;
+				case 3: item3_id = reward.id; item3_rev_id = reward.rev_id; item3_num = reward.num; break;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		private static Reward ReadReward(Dictionary<string, object> data, int slot) {
+			string prefix = "item" + slot + "_";
+			return new Reward(System.Convert.ToInt32(data[prefix + "id"]),
+				System.Convert.ToInt32(data[prefix + "rev_id"]),
+				System.Convert.ToInt32(data[prefix + "num"]));
+		}
+
+		/// <summary>
 		/// Strings are copied as references. .NET strings are immutable, so sharing them cannot let
 		/// one instance change the other's text. Every other field is a value copy.
 		/// </summary>
@@ -69,15 +131,9 @@
 			copy.param3 = other.param3;
 			copy.progress_type = other.progress_type;
 			copy.award_count = other.award_count;
-			copy.item1_id = other.item1_id;
-			copy.item1_rev_id = other.item1_rev_id;
-			copy.item1_num = other.item1_num;
-			copy.item2_id = other.item2_id;
-			copy.item2_rev_id = other.item2_rev_id;
-			copy.item2_num = other.item2_num;
-			copy.item3_id = other.item3_id;
-			copy.item3_rev_id = other.item3_rev_id;
-			copy.item3_num = other.item3_num;
+			for (int slot = 1; slot <= RewardSlotCount; slot++) {
+				copy.SetReward(slot, other.GetReward(slot));
+			}
 			copy.shour = other.shour;
 			copy.ehour = other.ehour;
 			return copy;
@@ -86,6 +142,8 @@
 	    /// <summary>
 	    /// A numeric column held as text is parsed, so non-numeric text throws FormatException. A
 	    /// double is rounded to even: 2.5 gives 2 and 3.5 gives 4. A null value gives 0.
+	    /// The reward columns are read slot by slot: item1_id, item1_rev_id, item1_num, then the
+	    /// same three for item2 and item3.
 	    /// </summary>
 	    public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
 	    {
@@ -105,15 +163,9 @@
 	        this.param3 = System.Convert.ToInt32(data["param3"]);
 	        this.progress_type = System.Convert.ToInt32(data["progress_type"]);
 	        this.award_count = System.Convert.ToInt32(data["award_count"]);
-	        this.item1_id = System.Convert.ToInt32(data["item1_id"]);
-	        this.item1_rev_id = System.Convert.ToInt32(data["item1_rev_id"]);
-	        this.item1_num = System.Convert.ToInt32(data["item1_num"]);
-	        this.item2_id = System.Convert.ToInt32(data["item2_id"]);
-	        this.item2_rev_id = System.Convert.ToInt32(data["item2_rev_id"]);
-	        this.item2_num = System.Convert.ToInt32(data["item2_num"]);
-	        this.item3_id = System.Convert.ToInt32(data["item3_id"]);
-	        this.item3_rev_id = System.Convert.ToInt32(data["item3_rev_id"]);
-	        this.item3_num = System.Convert.ToInt32(data["item3_num"]);
+	        for (int slot = 1; slot <= RewardSlotCount; slot++) {
+	            SetReward(slot, ReadReward(data, slot));
+	        }
 	        this.shour = System.Convert.ToInt32(data["shour"]);
 	        this.ehour = System.Convert.ToInt32(data["ehour"]);
 	        return this;
